Default ghosts in a multiplayer level repeat too readily. Each request for a random ghost is an independent pick from the side's list, so the same recording can come up several times running while others go unheard from for a long time, which makes the recorded variety pointless.

Every ghost authored for a side should get its turn, in random order, before any of that side returns, and none should play twice running when there are others. The sides stay independent. An empty list or an unknown side still gives no ghost. Level assets must not change through play.

GetRandomGhost answers each request on its own. For Show.Side.Left it takes DefaultGhostsLeft[Random.Range(0, DefaultGhostsLeft.Count)], for Show.Side.Right it does the same on the other list, and in both cases it gives null when the Count is not above 0. Nothing is remembered between two calls, so the pick is uniform but blind to what came before.

That blindness is the whole cause. With three recordings on a side, any pick after the first has a one in three chance of being the recording that was just handed out, and with two it is one in two. Default ghost lists are probably short, since each entry is an authored TextAsset, so a repeat is ordinary rather than rare. The opposite effect follows too: one recording can stay away for many picks with nothing to bring it forward.

Take a left list of A, B and C at indices 0, 1 and 2. Today the random indices 2, 2 and 0 are a perfectly valid run, and the answers are C, C and A, with B absent. What I want is a round: all three come once, in an order nobody can predict, and only then does the next round begin.

The smallest remedy would be to remember the last index and pick again when it comes up. That removes the direct repeat but leaves the other half alone, because A, C, A, C could still go on for a long time while B waits. Shuffling the serialized list itself and walking through it is worse, as the authored order belongs to the asset and play should not disturb it. So I keep a separate list of the indices still to come and draw from that.

The state sits in a small private class, GhostDeck, with one instance for each side. Two loose sets of fields and two copies of the drawing code would also work, but they would have to be kept in step by hand, and the two branches in GetRandomGhost are already near copies of each other. With the deck, each branch only names its deck and its list, and a left draw cannot use up anything on the right.

In the new code the same list runs like this. The first draw finds no indices left, so Deal(3) fills in 0, 1, 2. If the random position is 2, C is handed out and 0 and 1 remain. The next draw has two candidates; position 0 gives A, and the third draw can only give B. Three requests, three different recordings.

The seam between rounds needs care. If B ends the first round, a plain refill could open the second with B as well, which is the very repeat I want to avoid. Deal therefore takes the last index out and puts it back at the end, which gives 0, 2, 1, and reports two candidates rather than three. The fourth draw is A or C, and B is available again from the fifth. On the very first deal lastIndex is -1, so Remove finds nothing and all entries are candidates.

Small lists fall out of the same rules. A single ghost is dealt again on each call, the count > 1 condition keeps it from being held back, and the answer is always that ghost, as now. Two ghosts alternate strictly after the first pick, because each new round has to open with the one that did not close the last. That is predictable, but it is what avoiding a direct repeat means with only two recordings.

An empty list still gives null, since Draw tests ghosts.Count == 0 before anything else, and the default branch for any other side is left as it is. LoadGhostData calls GetRandomGhost with a side and takes the TextAsset, so the signature and the null answer both matter and neither moves. A list that is null still fails on reading Count, in Draw instead of in the switch; the existing remark that both lists must be non-null stays correct.

The getters for the default ghosts return the lists themselves, so other code could add or drop entries while a round is under way. An old index might then point past the end. The deck remembers how many entries it dealt for and starts a new round when that number differs. Going from three entries to one after index 2 was drawn leads to Deal(1) and index 0, which is valid. I note this on both getters, because someone who changes a list there should know what it does to the order.

I store indices rather than the assets. The deck then reads whatever the list holds at the moment of the draw, and a recording that an author lists twice still gets two turns in a round, which keeps any weighting done that way. The price is that two slots with the same asset can follow one another, and that after a removal the last index may stand for a different recording. Both seem acceptable to me, as the promise is about entries in the list.

The level data is a serialized object, so runtime state must not leak into it. Both decks are readonly fields, which Unity does not serialize, and nothing is written to the two serialized lists. The state lives as long as the level object does. GetController hands that same object to the controller, so successive shows on one loaded level probably share the rounds. If the object is unloaded in between, the next load simply starts a fresh round; whether that happens between shows still has to be checked, and I do not want to save anything to bridge it.

Use of the random source hardly changes. Each draw from a filled list still makes exactly one Random.Range call, and an empty list makes none. The upper bound is now the number of candidates instead of the list length, so a fixed seed can lead to a different recording than before, which follows from the goal.

A test should draw three times from a three-entry list and expect three different assets, then repeat that over many rounds and check that no draw equals the one before it. It should also pin the single entry, the empty list and the undefined side, show that drawing on the left leaves a right round untouched, and shrink a list in the middle of a round to confirm that the next draw stays within it. Comparing both lists before and after would confirm that authored order survives.

@@ -33,10 +33,21 @@
         private List<TextAsset> defaultGhostsLeft;
 
         /// <summary>
+        /// Ghosts still to be handed out on the left side. This is runtime state only: Unity does
+        /// not serialize readonly fields, so playing never changes the level asset.
+        /// </summary>
+        private readonly GhostDeck ghostDeckLeft = new GhostDeck();
+
+        /// <summary>
         /// Default ghosts for the right side
         /// </summary>
         [SerializeField]
         private List<TextAsset> defaultGhostsRight;
+
+        /// <summary>
+        /// Ghosts still to be handed out on the right side. Runtime state only, like the left deck.
+        /// </summary>
+        private readonly GhostDeck ghostDeckRight = new GhostDeck();
 
         /// <summary>
         /// Gets the arena prefab this level is associated with
@@ -114,20 +125,25 @@
         }
 
         /// <summary>
-        /// Gets the right default ghosts
+        /// Gets the right default ghosts. This is the list itself, not a copy. When its number of
+        /// entries changes, <see cref="GetRandomGhost"/> starts a new round for the right side.
         /// </summary>
         public List<TextAsset> DefaultGhostsRight {
             get { return defaultGhostsRight; }
         }
 
         /// <summary>
-        /// Gets the left default ghosts
+        /// Gets the left default ghosts. This is the list itself, not a copy. When its number of
+        /// entries changes, <see cref="GetRandomGhost"/> starts a new round for the left side.
         /// </summary>
         public List<TextAsset> DefaultGhostsLeft {
             get { return defaultGhostsLeft; }
         }
 
         /// <summary>
+        /// Gets the next default ghost for the given side. Each side goes through its list in random
+        /// order: every entry gets its turn before one comes back, and no entry is handed out twice
+        /// in a row unless it is the only one.
         /// Returns null when the side's list is empty or the side is neither Left nor Right. Both
         /// lists must be non-null, because Count is read on them. LoadGhostData falls back to a
         /// dummy when loading gives no data.
@@ -135,9 +151,9 @@
         public TextAsset GetRandomGhost(Show.Side side) {
             switch(side) {
                 case Show.Side.Left:
-                    return DefaultGhostsLeft.Count > 0 ? DefaultGhostsLeft[Random.Range(0, DefaultGhostsLeft.Count)] : null;
+                    return ghostDeckLeft.Draw(DefaultGhostsLeft);
                 case Show.Side.Right:
-                    return DefaultGhostsRight.Count > 0 ? DefaultGhostsRight[Random.Range(0, DefaultGhostsRight.Count)] : null;
+                    return ghostDeckRight.Draw(DefaultGhostsRight);
                 default:
                     return null;
             }
@@ -153,5 +169,69 @@
 
         public override void UnlockByPackage(bool restored) {
         }
+
+        /// <summary>
+        /// Hands out the ghosts of one side in random order. Every entry of the list gets one turn
+        /// per round, and a new round never opens with the entry that closed the last one, unless
+        /// it is the only entry.
+        /// </summary>
+        private class GhostDeck
+        {
+            /// <summary>
+            /// Indices of the entries still to come in this round. Indices are kept instead of
+            /// assets, so an asset that is listed twice also gets two turns.
+            /// </summary>
+            private readonly List<int> remaining = new List<int>();
+
+            /// <summary>
+            /// Number of list entries the current round was dealt for
+            /// </summary>
+            private int dealtCount;
+
+            /// <summary>
+            /// Index of the entry handed out last, -1 before the first draw
+            /// </summary>
+            private int lastIndex = -1;
+
+            /// <summary>
+            /// Hands out the next ghost of the given list, or null when the list is empty
+            /// </summary>
+            public TextAsset Draw(List<TextAsset> ghosts) {
+                if(ghosts.Count == 0) {
+                    return null;
+                }
+
+                // Only the first entries of remaining, up to this number, may be picked now.
+                int candidates = remaining.Count;
+                // Indices dealt for a list of another length could point past its end.
+                if(remaining.Count == 0 || dealtCount != ghosts.Count) {
+                    candidates = Deal(ghosts.Count);
+                }
+
+                int position = Random.Range(0, candidates);
+                lastIndex = remaining[position];
+                remaining.RemoveAt(position);
+                return ghosts[lastIndex];
+            }
+
+            /// <summary>
+            /// Starts a new round for a list with the given number of entries
+            /// </summary>
+            /// <returns>How many of the remaining entries the first draw may choose from</returns>
+            private int Deal(int count) {
+                remaining.Clear();
+                for(int i = 0; i < count; i++) {
+                    remaining.Add(i);
+                }
+                dealtCount = count;
+
+                // The entry handed out last moves to the end, out of reach of the first draw.
+                if(count > 1 && remaining.Remove(lastIndex)) {
+                    remaining.Add(lastIndex);
+                    return count - 1;
+                }
+                return count;
+            }
+        }
     }
 }
